The commission slip lists a technician's commission rows but cannot state what they add up to. Staff have to sum quantity, sales and commission by hand before settling. A template author should be able to place summary items in the slip's head or end section, named 合计项数, 合计钟数, 合计销售金额 and 合计提成金额. They should show the row count and the summed quantity, sales amount and commission of the rows passed in. A zero total must still print, so an empty period is visibly empty. Slips whose templates do not use these names should come out as they do today.

The commission slip receives its rows in RoyalyList, and the present code uses them for one thing only: RoyaltyDetaillist is copied from that collection just before the order loop, and its count drives that loop. Nothing around the head or the end items looks at the rows. The head switch knows 技师, 开始时间 and 结束时间, and every other head item keeps whatever sItemValue it arrived with. The top of the end loop clears lsPrnlinestr, sets iOverWidth and goes straight to formatting a value that is already there.

So a template author who adds an item called 合计提成金额 gets nothing useful from it. In either section the item shows the value it was loaded with, which is probably blank, and no name in these two loops leads to a sum. The data for a total is in the method's hands, but no item can ask for it. That is the whole gap, and it matters because the commission total is the figure a technician and a cashier settle on.

I want the totals to be ordinary print items chosen by name, because that is how the head section already works: the name selects the value, and the template decides position, width, font and alignment. The alternative is to append a fixed totals line to every slip. That would alter the output of every existing template and would take the layout out of the author's hands. With named items, a template that does not use the names stays on its present route.

Another option is to add parameters for precomputed sums. That changes the signature of a public method, and it lets a caller pass a total that disagrees with the rows printed above it. Summing the same list that feeds the loop avoids both problems, and the signature stays as it is.

The four names need the same treatment in the head and in the end, so I put the lookup in one private method, FillCommissionTotal. It takes the print item and the row list, sets sItemValue when the name is one of the four, and returns true. For any other name, including a null one, the switch falls to default, and the method returns false without touching the item. The head calls it from the default branch of its switch, so the three existing names still win there. The end calls it before the amount formatting and keeps the result in lbTotal.

The head loop runs before the point where RoyaltyDetaillist is declared today, so the list has to be created earlier. I move it next to liLoop and make it an empty list when RoyalyList is null. The two consecutive checks that set li7 then have nothing left to decide, and li7 is simply RoyaltyDetaillist.Count. A null or empty collection still gives 0, and a collection of three rows still gives 3, so the order loop runs the same number of times as now.

The currency sign needs care. A total of money should carry "￥" when it is printed as plain text. However, an item whose iItemValueType is 1 is passed on to numeric formatting, and in the end section the result is checked with decimal.TryParse. With its default number style that call does not accept a currency sign, so "￥65.50" fails to parse. I therefore add the sign only when the item is not typed as an amount. An amount-typed total is handed over as a bare number such as "65.50".

Digits are a related trap. The head reads iItemDigits.Value for amount-typed items, as the end section presumably does too, and a null there throws. An author adding a new item may well leave the field unset. For the four totals only, FillCommissionTotal sets iItemDigits to 2 when the item is an amount and no digits are configured. A configured value is left alone, and other items see no change.

Zero is the case most easily missed. In the end section an amount that does not parse or equals zero sets liLoop to 0, which marks the item as having nothing to print, and only 储卡余额 is exempt. Under that rule an amount-typed 合计提成金额 of "0.00" could vanish, while the same item as plain text, "￥0.00", would print. For a summary, zero is an answer and not a missing value, so I add lbTotal to the exemption. All other zero amounts in the end section are still treated as empty.

Take two rows: quantity 2, sales 198, commission 40, and quantity 1.5, sales 128, commission 25.5. Today an end item named 合计提成金额 with a blank value stays blank. With the new lines its value becomes "￥65.50" as plain text, or "65.50" before numeric formatting if it is typed as an amount. 合计销售金额 gives "￥326.00", 合计钟数 gives "3.50" and 合计项数 gives "2". The same four items in the head receive the same values.

Now take a null RoyalyList. At present li7 ends up as 0 and any total item keeps its loaded value. With the new lines li7 is still 0, 合计项数 reads "0", and 合计提成金额 reads "￥0.00", or "0.00" when typed as an amount. In the end section the amount-typed form reaches the zero check, and lbTotal keeps liLoop from being reset there.

One detail of precision deserves a deliberate choice. The sums use the raw row values and are formatted once with "####0.00#", so they are rounded after adding. Two commissions of 1.2346 give 2.469, whereas adding two figures already rounded to 1.235 would give 2.470. I prefer the unrounded sum because it is the true amount, and the difference appears only when rows carry more than three decimals.

The print items are changed in place, so a second run with the same objects meets the previous total in sItemValue. That is harmless, because the value is assigned afresh from the current rows each time and never added to. The names are matched exactly, so 总金额 or 提成金额 in an existing template does not trigger the new behaviour. The callers I know of include a room view model that uses PrintProductTickInfo, and the product slip does not go through the new method.

A test should call LDCommissionMakeTickInfo with the two rows above and one total item per name, first in the head and then in the end, and pin the four values. It should repeat the end case with an amount-typed item to fix the handling of the sign and the unset digits. An empty and a null list should both print zero totals, while an unrelated amount item at zero stays suppressed. Finally, a template without any of the four names should yield the same lines as before, which guards the move of RoyaltyDetaillist.

@@ -5,6 +5,8 @@
  * wraps it into width-sized segments, and collects consecutive items into one row group until an
  * item with iAutoWordrap == 1 closes the group. Closing a group pads every pending column to the
  * tallest one and joins them line by line. Items are mutated in place while they are processed.
+ * Head and end items of the commission slip may also ask for totals over the commission rows by
+ * name; FillCommissionTotal lists the supported names.
  * The preview and product paths pick the item lists by template and hand them to the shared
  * builders.
  */
@@ -38,7 +40,10 @@
         /// <param name="PrnHeadList">票头打印项</param>
         /// <param name="PrnMiddList">票中打印项</param>
         /// <param name="PrnEndList">票尾打印项</param>
-        /// <param name="RoyalyList">提成数据列表</param>
+        /// <param name="RoyalyList">
+        /// 提成数据列表，票中按行打印；票头、票尾可使用以下合计打印项：
+        /// 合计项数、合计钟数、合计销售金额、合计提成金额
+        /// </param>
         /// <param name="PrnSendParam">打印参数</param>
         public List<PrnTicketInfo> LDCommissionMakeTickInfo(List<PrnItemSet> PrnHeadList, List<PrnItemSet> PrnMiddList, List<PrnItemSet> PrnEndList,
             ObservableCollection<RoyalyDetailDto> RoyalyList, string tname,
@@ -112,6 +117,11 @@
 
                 #region 票头打印项循环
                 int liLoop = 0;
+                // The rows are copied before the head loop because head items can already ask for
+                // totals; a null list becomes an empty one, so its totals are zero.
+                List<RoyalyDetailDto> RoyaltyDetaillist = RoyalyList != null
+                    ? RoyalyList.ToList()
+                    : new List<RoyalyDetailDto>();
                 // The PrnSet objects belong to the caller, so the values and widths written here
                 // stay on them after the method returns.
                 foreach (var PrnSet in PrnHeadList.OrderBy(c => c.iPrnSortNo))
@@ -121,11 +131,13 @@
                     lsPrnlinestr = "";
                     switch (PrnSet.sItemName)
                     {
-                        // Only these three names get values from the arguments; every other head
-                        // item keeps the sItemValue it already carries.
+                        // These three names and the total items get values from the arguments;
+                        // every other head item keeps the sItemValue it already carries.
                         case "技师": PrnSet.sItemValue = tname; break;
                         case "开始时间": PrnSet.sItemValue = starttime.ToString("yyyy-MM-dd HH:mm:ss"); break;
                         case "结束时间": PrnSet.sItemValue = endtime.ToString("yyyy-MM-dd HH:mm:ss"); break;
+                        //合计打印项
+                        default: FillCommissionTotal(PrnSet, RoyaltyDetaillist); break;
                     }
                     //金额类型
                     if (PrnSet.iItemValueType == 1)
@@ -269,22 +281,8 @@
 
                 // A null or empty commission list gives li7 = 0, so the middle section prints
                 // nothing.
-                var RoyaltyDetaillist = RoyalyList != null ? RoyalyList.ToList() : null;
-                if (RoyaltyDetaillist == null || RoyaltyDetaillist.Count == 0)
-                {
-                    //没有订单的情况下，要判断一下订单的数量
-                    li7 = 0;
-                }
-
                 //订单数量
-                if (RoyaltyDetaillist != null && RoyaltyDetaillist.Count > 0)
-                {
-                    li7 = RoyaltyDetaillist.Count;
-                }
-                else
-                {
-                    li7 = 0;
-                }
+                li7 = RoyaltyDetaillist.Count;
                 //订单的数量循环
                 for (int li6 = 0; li6 < li7; li6++)
                 {
@@ -430,6 +428,10 @@
                 {
                     lsPrnlinestr = "";
                     PrnSet.iOverWidth = 2;
+                    //合计打印项，根据提成数据列表赋值
+                    // lbTotal is remembered because a total of zero is still printed, unlike other
+                    // zero amounts in this section.
+                    bool lbTotal = FillCommissionTotal(PrnSet, RoyaltyDetaillist);
                     // Only non-blank amount values are formatted, so a blank amount never reaches
                     // NumsFormatStr.
                     if (PrnSet.iItemValueType == 1 && !string.IsNullOrWhiteSpace(PrnSet.sItemValue))
@@ -446,9 +448,11 @@
                     {
                         decimal dTem = 0;
                         // A formatted amount that does not parse or equals zero counts as empty,
-                        // e.g. "0.00" sets liLoop to 0; "储卡余额" is exempt and stays printable at
-                        // zero.
-                        if ((!decimal.TryParse(PrnSet.sItemValue, out dTem) || dTem == 0) && PrnSet.sItemName != "储卡余额")
+                        // e.g. "0.00" sets liLoop to 0; "储卡余额" and the total items are exempt
+                        // and stay printable at zero.
+                        if ((!decimal.TryParse(PrnSet.sItemValue, out dTem) || dTem == 0)
+                            && PrnSet.sItemName != "储卡余额"
+                            && !lbTotal)
                         {
                             liLoop = 0;
                         }
@@ -640,6 +644,57 @@
             // banners, in that order.
             return PrnTicketInfoList;
 
+        }
+        #endregion
+        #region 提成小票合计项
+        /// <summary>
+        /// 为提成小票的合计打印项赋值
+        /// 支持的打印项名称：合计项数、合计钟数、合计销售金额、合计提成金额
+        /// </summary>
+        /// <param name="PrnSet">打印项</param>
+        /// <param name="RoyaltyRows">提成数据列表，没有数据时传空列表</param>
+        /// <returns>true：合计打印项，已赋值；false：其他打印项，未做修改</returns>
+        private bool FillCommissionTotal(PrnItemSet PrnSet, List<RoyalyDetailDto> RoyaltyRows)
+        {
+            string lsTotal = "";
+            //是否为金额合计
+            bool lbMoney = false;
+            // The sums use the raw row values and are rounded once, after adding.
+            switch (PrnSet.sItemName)
+            {
+                case "合计项数":
+                    lsTotal = RoyaltyRows.Count.ToString();
+                    break;
+                case "合计钟数":
+                    lsTotal = RoyaltyRows.Sum(c => c.qty).ToString("####0.00#");
+                    break;
+                case "合计销售金额":
+                    lsTotal = RoyaltyRows.Sum(c => c.amt).ToString("####0.00#");
+                    lbMoney = true;
+                    break;
+                case "合计提成金额":
+                    lsTotal = RoyaltyRows.Sum(c => c.commission).ToString("####0.00#");
+                    lbMoney = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (PrnSet.iItemValueType == 1)
+            {
+                // An amount-typed item is formatted and parsed as a number afterwards, so it gets
+                // no "￥" prefix; 2 digits are used when the template sets none.
+                if (PrnSet.iItemDigits == null)
+                {
+                    PrnSet.iItemDigits = 2;
+                }
+            }
+            else if (lbMoney)
+            {
+                lsTotal = "￥" + lsTotal;
+            }
+            PrnSet.sItemValue = lsTotal;
+            return true;
         }
         #endregion
         #region 票据预览小票信息
